Loading a PLA segment goes through a loop over every element, with a switch that picks the property by a zero-based index. The X12 reference numbers start at 1, so a reader has to translate each case, and five plain assignments are buried in loop scaffolding. Please make the loading code state directly which position feeds which property, numbered the way the standard numbers them. Behaviour must stay as it is: a short segment leaves the remaining properties at their present values, and elements past the fifth are ignored.

Load walks segment.Elements with a counter x, takes the element at x, and then switches on that same x to decide which property receives it. The loop and the switch cancel each other out: each pass runs at most one case, and each case can only run on one pass. What the method really says is that five fixed positions go to five fixed properties, but it takes a loop, a switch and five breaks to say so.

The numbering adds a second hurdle. The cases run from 0 to 4, while X12 counts elements from 1, so PLA01 is case 0 and PLA05 is case 4. Anyone checking the mapping against the standard has to shift every number by one in their head. That is a small cost, but checking that mapping is the main reason to open this method, so it is the part that ought to be easiest to read.

The loop does one useful thing that I must not lose. Because it stops at Elements.Count, a segment that ends early never reaches the later cases, and the matching properties keep what they held before. Plain assignments from fixed indexes would break that, probably by throwing once an index passes the end of the collection. Assigning null for a missing element would be wrong as well, since it would wipe a value that survives today.

I could write five if statements, each testing the count and then indexing. That keeps the behaviour, but every position then appears twice in two forms, once as a bound and once as an index, and the two can drift apart. I prefer a small private helper, ValueAt, that takes the segment, a position counted from 1 and the current value. It hands back the current value when the count is below the position, and otherwise calls GetValue on the element at position minus one. The shift by one then lives in a single expression, and Load becomes five lines that read like the element list of the standard.

Take a segment with three elements, "2", "SJ" and "20240115", loaded into an object whose Time is already "0900". Today x takes 0, 1 and 2, so ActionCode, EntityIdentifierCode and Date are set from those elements through GetValue, and Time stays "0900" because case 3 is never reached. With the helper, positions 1 to 3 pass the check and read indexes 0 to 2. For position 4 the count of 3 is smaller, so ValueAt returns "0900" and Time is assigned the value it already has. MaintenanceReasonCode keeps its value in the same way.

At the other end, a segment with seven elements makes the present loop run two more passes, with x at 5 and 6, which match no case. In the new form nothing asks for positions 6 or 7, so they are ignored without being looked at. With exactly five elements, position 5 compares 5 with 5, is not short, and reads index 4, which is the boundary most worth getting right. An empty segment returns the current value for all five.

The one mechanical difference is that a missing element now leads to a property being assigned its own value instead of not being assigned at all. For simple properties that cannot be noticed, and these are probably nothing more than that. The signature of Load does not change, and the document class that registers "PLA" and creates the object with new PLA() needs nothing different. Writing is left alone, since it already adds the values in order without any index. I also want the class comment to say that positions count from 1, so the numbers passed in Load explain themselves.

A test should pin down the mapping with five distinct values, so that two swapped positions would show. It should also load a three-element segment into an object whose fourth and fifth properties are already filled and check that they survive, then load a segment with more than five elements and check that the first five land as usual.

@@ -4,6 +4,7 @@
     /// PLA Place or Location (X12 004010).
     /// To indicate action to be taken for the location specified and to qualify the location specified.
     /// Elements are read and written by position, in the order of the properties below.
+    /// Positions count from 1, matching the reference numbers PLA01 to PLA05.
     /// </summary>
     public class PLA : DocumentSegment
     {
@@ -40,32 +41,29 @@
         }
 
         /// <summary>
+        /// Value of the element at the given position, counted from 1,
+        /// or the current value when the segment ends before that position.
+        /// </summary>
+        private string ValueAt(LightWeightSegment segment, int position, string current)
+        {
+            if (segment.Elements.Count < position)
+            {
+                return current;
+            }
+
+            return GetValue(segment.Elements[position - 1]);
+        }
+
+        /// <summary>
         /// Missing trailing elements leave their properties unchanged; extra elements are ignored.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (var x = 0; x < segment.Elements.Count; x++)
-            {
-                var element = segment.Elements[x];
-                switch (x)
-                {
-                    case 0:
-                        this.ActionCode = GetValue(element);
-                        break;
-                    case 1:
-                        this.EntityIdentifierCode = GetValue(element);
-                        break;
-                    case 2:
-                        this.Date = GetValue(element);
-                        break;
-                    case 3:
-                        this.Time = GetValue(element);
-                        break;
-                    case 4:
-                        this.MaintenanceReasonCode = GetValue(element);
-                        break;
-                }
-            }
+            this.ActionCode = ValueAt(segment, 1, this.ActionCode);
+            this.EntityIdentifierCode = ValueAt(segment, 2, this.EntityIdentifierCode);
+            this.Date = ValueAt(segment, 3, this.Date);
+            this.Time = ValueAt(segment, 4, this.Time);
+            this.MaintenanceReasonCode = ValueAt(segment, 5, this.MaintenanceReasonCode);
         }
     }
 }
